When the event bar reply arrives truncated or malformed, parsing stops partway through. The error is reported, but the message is left half-updated. Fields read before the failure hold the new reply, and everything after holds whatever the previous reply left there. Code that looks at this object afterwards can then mix the new event id with an old event's reward table or completion flags. A bad reply should leave the message exactly as it was, and a good reply should replace every field together.

ParseByteStream starts `start` at 0 and walks the byte stream with a long run of CONVERT_DATA reads. Each read writes straight into a public field of this object through `ref`. The two dates are handled differently: they parse into the DBTIMESTAMP instances the constructor created, again in place. The whole run sits in one try block. The catch turns any exception into an AsyncSocketErrorEventArgs with code 22335 and hands it to ErrorOccured. Nothing is rethrown.

The method's own summary states the consequence. Fields read before the failure keep their new values, and the rest keep their old ones. That is documented, but it is still a bug for this message. The reply is one logical record: an event id, its dates, the five step thresholds, the progress value, thirty reward fields and five completion flags. They only make sense together. A consumer that checks `ack` or `eventId` and then reads rewards can end up looking at two different events.

Take a stream of only 10 bytes as an example. The reads of `ack` (1 byte), `err` (2) and `eventId` (4) consume 7 bytes. The 32-byte StreamToMultiByte for `eventType` then runs off the end and probably throws. Under the present lines, `ack`, `err` and `eventId` now describe the new reply. The thirty reward fields, the step thresholds and both dates still describe the previous one. `eventType` may even be partly overwritten, depending on how CONVERT_DATA fills it.

Now take a stream that is one byte short of the full length. Everything parses except `step5RewardComplete`. If the previous reply had that flag at 1 and the new event has not paid out step five, the object now says step five was claimed for an event that never reported it.

With the new lines, both streams leave every field exactly as it was before the call. The error is still reported through ErrorOccured with the same code and text.

The fix I want is all-or-nothing. I read everything into a scratch object and move it into this instance only after the last read succeeds. One alternative the code suggests is a snapshot before the try and a restore in the catch. That would leave the reads untouched. But it means the live fields are torn for the whole duration of the parse, and restoring correctly still needs fresh instances for the array and the dates. So it ends up just as involved, with the wrong state visible in between.

Another alternative is an up-front length check against the expected total. That needs the serialized size of DBTIMESTAMP, which lives elsewhere. It also catches only short streams, not other exceptions CONVERT_DATA may raise.

For the scratch object I use MemberwiseClone on this instance. Calling the constructor would mean passing a handler and subscribing it to OnError on an object that is thrown away. The clone shares the `eventType` array and both date objects with this instance, and all three are filled in place. So the scratch copy gets its own `new Byte[32]` and two `new DBTIMESTAMP()` before any read. Without that, a failed parse would still scribble into the live array and the live dates. DBTIMESTAMP may be a class or a struct. Assigning a fresh one and calling ParseByteStream on `parsed.sDate` mutates the field in place either way, because `parsed` is a class reference.

Every read then targets `parsed.<field>` instead of the bare field. Passing a field of another instance by `ref` is legal, and CONVERT_DATA keeps receiving exactly the same kinds of arguments. The order of reads does not change at all, so the wire layout stays as it is. The two explanatory comments inside the read sequence stay accurate: thirty reward reads in step order with slot 1 before slot 2, then the five flags.

To commit, I copy every public instance field declared on sGAME_ANS_EVENTBAR_INFO from `parsed` to `this` with reflection. I use `typeof(sGAME_ANS_EVENTBAR_INFO).GetFields` with Instance, Public and DeclaredOnly, and call SetValue with GetValue. Writing out forty-eight assignments by hand would be one more list that must track the field list exactly, and a field forgotten there would silently keep stale data. The reflection loop cannot miss a field.

DeclaredOnly keeps the base class's state out of the copy, such as the OnError subscription, which the clone also carried. Struct-typed dates survive the boxing round trip through GetValue and SetValue unchanged. This needs `using System.Reflection;`. The loop sits inside the try, so in the unlikely event it fails, that is reported the same way as a read failure.

One effect a caller can notice: after a successful parse, `eventType`, `sDate` and `eDate` refer to the instances the scratch copy filled, not the ones the constructor made. Code that held on to the old array or date object keeps seeing the previous reply. I think that is acceptable and even consistent with the all-or-nothing rule. I state it in the method summary, and I mend the constructor comment, which currently says the dates are created up front because they parse into themselves.

The constructor still creates all three, so the fields are never null before the first reply. Its note about the 32 now has to mention the scratch array too, because that length must match StreamToMultiByte as well. Keeping the Array.Clear in the constructor is harmless. A fresh `new Byte[32]` is already zeroed, so the scratch array needs no clearing.

Nothing about the field names, their types, their declaration order, the constructor signature or the error code changes. The field summary's promise that declaration order matches read order still holds.

A test should pin down three things. First, parse a full, valid stream, then parse a stream truncated inside the reward block, say one byte short. Every field, including `step5RewardComplete`, `eventType` contents and both dates, must compare equal to the values from the first parse, and the error handler must have fired once with 22335. Second, a truncated stream fed to a fresh instance must leave everything at its initial values, with `eventType` all zeros. Third, two successive valid parses with different payloads must leave every field matching the second payload, which shows that the reflection copy reaches all forty-eight fields.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 using Interface;
 
@@ -62,8 +63,10 @@
 		
 		public sGAME_ANS_EVENTBAR_INFO(AsyncSocketErrorEventHandler handler)
 		{
-			// The 32 here must equal the length passed to StreamToMultiByte below. Both dates are
-			// created up front because they parse into themselves rather than being assigned.
+			// The 32 here must equal the length passed to StreamToMultiByte below and the size of
+			// the scratch array in ParseByteStream. The array and both dates are created up front so
+			// the fields are never null before the first reply; each successful parse swaps in the
+			// instances it filled.
 			eventType 						= new Byte[32];
 			sDate 							= new DBTIMESTAMP();
 			eDate 							= new DBTIMESTAMP();
@@ -76,66 +79,80 @@
 		/// <summary>
 		/// Reads every field from offset 0 in a fixed order. Each call moves start forward, so
 		/// adding, removing or reordering a read shifts every later field. If the stream is short
-		/// or bad, the exception goes to ErrorOccured. Fields read before the failure keep their
-		/// new values, and the rest keep their old ones.
+		/// or bad, the exception goes to ErrorOccured and no field of this message changes: a reply
+		/// is taken whole or not at all. On success eventType, sDate and eDate refer to new
+		/// instances, so references taken to them earlier keep showing the previous reply.
 		/// </summary>
 		public void ParseByteStream(ref Byte[] stream)
 		{
 			Int32 start = 0;
+			// Everything is read into a scratch copy first so that a short or bad stream leaves this
+			// message exactly as it was. The array and both dates get fresh instances, because they
+			// are filled in place and would otherwise be shared with this object.
+			sGAME_ANS_EVENTBAR_INFO parsed = (sGAME_ANS_EVENTBAR_INFO)MemberwiseClone();
+			parsed.eventType 				= new Byte[32];
+			parsed.sDate 					= new DBTIMESTAMP();
+			parsed.eDate 					= new DBTIMESTAMP();
 			try
 			{
-				CONVERT_DATA.StreamToByte(ref stream, ref start, ref ack);
-				CONVERT_DATA.StreamToUShort(ref stream, ref start, ref err);
-				CONVERT_DATA.StreamToInt(ref stream, ref start, ref eventId);
-				CONVERT_DATA.StreamToMultiByte(ref stream, ref start, ref eventType, 32);
-				sDate.ParseByteStream(ref stream, ref start);
-				eDate.ParseByteStream(ref stream, ref start);
-				CONVERT_DATA.StreamToInt(ref stream, ref start, ref step1);
-				CONVERT_DATA.StreamToInt(ref stream, ref start, ref step2);
-				CONVERT_DATA.StreamToInt(ref stream, ref start, ref step3);
-				CONVERT_DATA.StreamToInt(ref stream, ref start, ref step4);
-				CONVERT_DATA.StreamToInt(ref stream, ref start, ref step5);
-				CONVERT_DATA.StreamToInt(ref stream, ref start, ref finalStep);
-				CONVERT_DATA.StreamToInt(ref stream, ref start, ref progressValue);
+				CONVERT_DATA.StreamToByte(ref stream, ref start, ref parsed.ack);
+				CONVERT_DATA.StreamToUShort(ref stream, ref start, ref parsed.err);
+				CONVERT_DATA.StreamToInt(ref stream, ref start, ref parsed.eventId);
+				CONVERT_DATA.StreamToMultiByte(ref stream, ref start, ref parsed.eventType, 32);
+				parsed.sDate.ParseByteStream(ref stream, ref start);
+				parsed.eDate.ParseByteStream(ref stream, ref start);
+				CONVERT_DATA.StreamToInt(ref stream, ref start, ref parsed.step1);
+				CONVERT_DATA.StreamToInt(ref stream, ref start, ref parsed.step2);
+				CONVERT_DATA.StreamToInt(ref stream, ref start, ref parsed.step3);
+				CONVERT_DATA.StreamToInt(ref stream, ref start, ref parsed.step4);
+				CONVERT_DATA.StreamToInt(ref stream, ref start, ref parsed.step5);
+				CONVERT_DATA.StreamToInt(ref stream, ref start, ref parsed.finalStep);
+				CONVERT_DATA.StreamToInt(ref stream, ref start, ref parsed.progressValue);
 				// Each of the five steps has two reward slots of type byte, value and count. That
 				// gives 5 × 2 × 3 = 30 reads, in step order, with slot 1 before slot 2.
-				CONVERT_DATA.StreamToByte(ref stream, ref start, ref rewardType1_Step1);
-				CONVERT_DATA.StreamToInt(ref stream, ref start, ref rewardValue1_Step1);
-				CONVERT_DATA.StreamToInt(ref stream, ref start, ref rewardCount1_Step1);
-				CONVERT_DATA.StreamToByte(ref stream, ref start, ref rewardType2_Step1);
-				CONVERT_DATA.StreamToInt(ref stream, ref start, ref rewardValue2_Step1);
-				CONVERT_DATA.StreamToInt(ref stream, ref start, ref rewardCount2_Step1);
-				CONVERT_DATA.StreamToByte(ref stream, ref start, ref rewardType1_Step2);
-				CONVERT_DATA.StreamToInt(ref stream, ref start, ref rewardValue1_Step2);
-				CONVERT_DATA.StreamToInt(ref stream, ref start, ref rewardCount1_Step2);
-				CONVERT_DATA.StreamToByte(ref stream, ref start, ref rewardType2_Step2);
-				CONVERT_DATA.StreamToInt(ref stream, ref start, ref rewardValue2_Step2);
-				CONVERT_DATA.StreamToInt(ref stream, ref start, ref rewardCount2_Step2);
-				CONVERT_DATA.StreamToByte(ref stream, ref start, ref rewardType1_Step3);
-				CONVERT_DATA.StreamToInt(ref stream, ref start, ref rewardValue1_Step3);
-				CONVERT_DATA.StreamToInt(ref stream, ref start, ref rewardCount1_Step3);
-				CONVERT_DATA.StreamToByte(ref stream, ref start, ref rewardType2_Step3);
-				CONVERT_DATA.StreamToInt(ref stream, ref start, ref rewardValue2_Step3);
-				CONVERT_DATA.StreamToInt(ref stream, ref start, ref rewardCount2_Step3);
-				CONVERT_DATA.StreamToByte(ref stream, ref start, ref rewardType1_Step4);
-				CONVERT_DATA.StreamToInt(ref stream, ref start, ref rewardValue1_Step4);
-				CONVERT_DATA.StreamToInt(ref stream, ref start, ref rewardCount1_Step4);
-				CONVERT_DATA.StreamToByte(ref stream, ref start, ref rewardType2_Step4);
-				CONVERT_DATA.StreamToInt(ref stream, ref start, ref rewardValue2_Step4);
-				CONVERT_DATA.StreamToInt(ref stream, ref start, ref rewardCount2_Step4);
-				CONVERT_DATA.StreamToByte(ref stream, ref start, ref rewardType1_Step5);
-				CONVERT_DATA.StreamToInt(ref stream, ref start, ref rewardValue1_Step5);
-				CONVERT_DATA.StreamToInt(ref stream, ref start, ref rewardCount1_Step5);
-				CONVERT_DATA.StreamToByte(ref stream, ref start, ref rewardType2_Step5);
-				CONVERT_DATA.StreamToInt(ref stream, ref start, ref rewardValue2_Step5);
-				CONVERT_DATA.StreamToInt(ref stream, ref start, ref rewardCount2_Step5);
+				CONVERT_DATA.StreamToByte(ref stream, ref start, ref parsed.rewardType1_Step1);
+				CONVERT_DATA.StreamToInt(ref stream, ref start, ref parsed.rewardValue1_Step1);
+				CONVERT_DATA.StreamToInt(ref stream, ref start, ref parsed.rewardCount1_Step1);
+				CONVERT_DATA.StreamToByte(ref stream, ref start, ref parsed.rewardType2_Step1);
+				CONVERT_DATA.StreamToInt(ref stream, ref start, ref parsed.rewardValue2_Step1);
+				CONVERT_DATA.StreamToInt(ref stream, ref start, ref parsed.rewardCount2_Step1);
+				CONVERT_DATA.StreamToByte(ref stream, ref start, ref parsed.rewardType1_Step2);
+				CONVERT_DATA.StreamToInt(ref stream, ref start, ref parsed.rewardValue1_Step2);
+				CONVERT_DATA.StreamToInt(ref stream, ref start, ref parsed.rewardCount1_Step2);
+				CONVERT_DATA.StreamToByte(ref stream, ref start, ref parsed.rewardType2_Step2);
+				CONVERT_DATA.StreamToInt(ref stream, ref start, ref parsed.rewardValue2_Step2);
+				CONVERT_DATA.StreamToInt(ref stream, ref start, ref parsed.rewardCount2_Step2);
+				CONVERT_DATA.StreamToByte(ref stream, ref start, ref parsed.rewardType1_Step3);
+				CONVERT_DATA.StreamToInt(ref stream, ref start, ref parsed.rewardValue1_Step3);
+				CONVERT_DATA.StreamToInt(ref stream, ref start, ref parsed.rewardCount1_Step3);
+				CONVERT_DATA.StreamToByte(ref stream, ref start, ref parsed.rewardType2_Step3);
+				CONVERT_DATA.StreamToInt(ref stream, ref start, ref parsed.rewardValue2_Step3);
+				CONVERT_DATA.StreamToInt(ref stream, ref start, ref parsed.rewardCount2_Step3);
+				CONVERT_DATA.StreamToByte(ref stream, ref start, ref parsed.rewardType1_Step4);
+				CONVERT_DATA.StreamToInt(ref stream, ref start, ref parsed.rewardValue1_Step4);
+				CONVERT_DATA.StreamToInt(ref stream, ref start, ref parsed.rewardCount1_Step4);
+				CONVERT_DATA.StreamToByte(ref stream, ref start, ref parsed.rewardType2_Step4);
+				CONVERT_DATA.StreamToInt(ref stream, ref start, ref parsed.rewardValue2_Step4);
+				CONVERT_DATA.StreamToInt(ref stream, ref start, ref parsed.rewardCount2_Step4);
+				CONVERT_DATA.StreamToByte(ref stream, ref start, ref parsed.rewardType1_Step5);
+				CONVERT_DATA.StreamToInt(ref stream, ref start, ref parsed.rewardValue1_Step5);
+				CONVERT_DATA.StreamToInt(ref stream, ref start, ref parsed.rewardCount1_Step5);
+				CONVERT_DATA.StreamToByte(ref stream, ref start, ref parsed.rewardType2_Step5);
+				CONVERT_DATA.StreamToInt(ref stream, ref start, ref parsed.rewardValue2_Step5);
+				CONVERT_DATA.StreamToInt(ref stream, ref start, ref parsed.rewardCount2_Step5);
 				// There is one completion flag per step, and the flags are read only after all
 				// thirty reward fields.
-				CONVERT_DATA.StreamToByte(ref stream, ref start, ref step1RewardComplete);
-				CONVERT_DATA.StreamToByte(ref stream, ref start, ref step2RewardComplete);
-				CONVERT_DATA.StreamToByte(ref stream, ref start, ref step3RewardComplete);
-				CONVERT_DATA.StreamToByte(ref stream, ref start, ref step4RewardComplete);
-				CONVERT_DATA.StreamToByte(ref stream, ref start, ref step5RewardComplete);
+				CONVERT_DATA.StreamToByte(ref stream, ref start, ref parsed.step1RewardComplete);
+				CONVERT_DATA.StreamToByte(ref stream, ref start, ref parsed.step2RewardComplete);
+				CONVERT_DATA.StreamToByte(ref stream, ref start, ref parsed.step3RewardComplete);
+				CONVERT_DATA.StreamToByte(ref stream, ref start, ref parsed.step4RewardComplete);
+				CONVERT_DATA.StreamToByte(ref stream, ref start, ref parsed.step5RewardComplete);
+				// Only a complete read gets here. Every field declared on this message is taken over
+				// in one go, the array and the dates as the new instances filled above.
+				foreach (FieldInfo field in typeof(sGAME_ANS_EVENTBAR_INFO).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+				{
+					field.SetValue(this, field.GetValue(parsed));
+				}
 
 
 			}
